A matrix input value that was never filled in is shown to the operator as regular 0, "input 000", which looks like a genuine input. Make the display text read "No input" when the regularity is not set and both numbers are zero, so nobody mistakes an empty assignment for a real source. Every other value, including one that is only partly filled in, must keep its present display text.

The parameterless constructor leaves an instance with Regularity at NotSet and both Regular and InputNumber at 0. ToDisplayString makes no allowance for that state: it always formats the regularity label, the regular number and the zero-padded input number. An instance nobody has filled in therefore comes out as the label for NotSet followed by "0 input 000". The padding makes it worse, because three digits look like a deliberate number. The label may hint that something is unset, but the rest of the text still names an input.

The cause is that zero does two jobs. It is the default for both numbers, and it may well also be a legitimate number, since nothing in the constructor or the formatting rules it out. So I can't treat a zero InputNumber alone as empty, nor a zero Regular. NotSet alone is not enough either: a value with NotSet but with regular 3 and input 7 still carries numbers that someone supplied, and hiding them would lose information. The only state I can safely call empty is the one the parameterless constructor produces, with all three fields at their defaults. I put that test in a small private method, IsUnassigned, and have ToDisplayString ask it first.

I considered returning just the label for NotSet and dropping the numbers. That would make the result depend on wording that AssignerRegularityHelper owns, and a label chosen to sit in front of numbers may not make sense alone. A fixed "No input" says what is meant. I also considered changing the defaults to something like -1 so that zero would stop being ambiguous, but these fields travel between peers through the serializers, so that would alter what gets sent. Keeping the change in the display text avoids this, and a private method without a member attribute adds nothing to either contract.

With new MatrixInputValueEventArgs(), the present text is the NotSet label plus " 0 input 000"; afterwards it is "No input". With NotSet, 3 and 7, the text is the NotSet label plus " 3 input 007" both before and after, because the numbers are not both zero. A value with a real regularity and two zeros also keeps its " 0 input 000" ending. An instance built explicitly from NotSet, 0 and 0 reads "No input" as well, which is right, since it holds the same values as an empty one.

The test and the constructor defaults now have to agree, so I note that in the constructor's comment. Tests should pin the empty case, each case where only one field differs from its default, and the padding of 7 to 007. The input view model recognises this class by its type and casts to it, which is unaffected. It still has to be checked that nothing compares or parses the old display text of an empty value; that is probably not the case, as the text is meant for people.

@@ -15,7 +15,8 @@
     {
         public MatrixInputValueEventArgs()
         {
-            // Defaults to NotSet regularity and zero for both numbers.
+            // Defaults to NotSet regularity and zero for both numbers. IsUnassigned tests for
+            // exactly these values, so the two must be kept in step.
             Regularity = AssignerRegularity.NotSet;
             Regular = 0;
             InputNumber = 0;
@@ -56,9 +57,24 @@
 
         public override string ToDisplayString()
         {
+            // An instance that was never filled in names no input, and "0 input 000" would read
+            // like a real one, so it gets a fixed text instead.
+            if (IsUnassigned())
+                return "No input";
+
             // The input number is zero-padded to three digits, so 7 shows as 007; the regularity
             // text comes from AssignerRegularityHelper.Label.
             return String.Format("{0} {1} input {2:000}", AssignerRegularityHelper.Label(Regularity), Regular, InputNumber);
+        }
+
+        /// <summary>
+        /// True only when all three fields still hold the defaults of the parameterless constructor.
+        /// Zero may be a valid number, so a zero in one field, or NotSet alone, does not count as
+        /// unassigned.
+        /// </summary>
+        private bool IsUnassigned()
+        {
+            return Regularity == AssignerRegularity.NotSet && Regular == 0 && InputNumber == 0;
         }
         
         public bool Equals(MatrixInputValueEventArgs other)
